Submitting a form from code goes straight to the element. The control itself never asks its Submitting subscribers first, so a validation handler that cancels a user's submit may be bypassed when the program submits. Callers need a way to submit from code that gives those subscribers their say, honours a cancel and reports whether the submit went ahead. The existing Submit must keep behaving as it does today.

Submit does two things: it calls VerifyElement and then FormElement.Submit(). Nothing in it touches SubmittingEvent. The event is fired from OnSubmitting, which runs when it is handed an HtmlElementEventArgs, so it depends on a notification from the element. In the HTML DOM a scripted submit() does not raise onsubmit, and the element wrapper probably passes that straight through. A subscriber that sets Cancel to stop an incomplete form would then work for a click on the submit button and be skipped for a call from code. Submit also returns void, so the caller could not learn of a refusal anyway.

I want a separate method and not a change to Submit. Callers of Submit today may rely on it being unconditional, and some may even call it from inside a Submitting handler, which would recurse if Submit began firing the event. The DOM makes the same distinction between submit() and requestSubmit(), so RequestSubmit is a name web developers will recognise. It returns a bool because a cancel is an ordinary outcome, not an error. Reset gets no counterpart: a scripted reset() in the DOM does raise onreset, so the same gap should not exist there.

Calling OnSubmitting from the new method is tempting but does not fit, since it needs element arguments that do not exist for a call from code. Instead I move the part that creates the CancelEventArgs and fires SubmittingEvent into a small private FireSubmitting that returns the resulting Cancel value. OnSubmitting uses that result and keeps its rule that arguments already cancelled are left alone. Both routes then put the question to subscribers in the same way.

Take a subscriber that sets Cancel to true. Today, Submit() on a valid element reaches FormElement.Submit() without the control consulting that subscriber; that stays so. With RequestSubmit(), FireSubmitting returns true, the element is not submitted and the caller gets false. With no subscriber, or one that leaves Cancel at false, the element is submitted and the caller gets true. For a notification from the element with args.Cancel false and the same cancelling subscriber, CancelBubble and Cancel both end up true, before and after.

The order of checks matters. VerifyElement runs before the event, so nobody is asked about a form that has no usable element. A subscriber might change the page while it runs, so the final step goes through Submit, which verifies again. A Submitting handler that calls RequestSubmit would recurse, which is a misuse I leave to the caller. One thing still has to be checked: if the element wrapper does raise its notification for a scripted submit, subscribers would be asked twice. Tests should pin down a single Submitting per RequestSubmit, false with no element submit on cancel, true otherwise, and OnSubmitting still leaving an earlier cancel in place.

@@ -167,15 +167,26 @@
         /// </summary>
         protected virtual void OnSubmitting(Object sender, HtmlElementEventArgs args)
         {
+            bool cancel = FireSubmitting();
+
+            if (!args.Cancel)
+            {
+                args.CancelBubble = cancel;
+                args.Cancel = cancel;
+            }
+        }
+
+        /// <summary>
+        /// Fires Submitting with fresh arguments and returns true if a subscriber cancelled.
+        /// Shared by OnSubmitting and RequestSubmit.
+        /// </summary>
+        private bool FireSubmitting()
+        {
             CancelEventArgs canceler = new CancelEventArgs(false);
 
             FireEvent(SubmittingEvent, canceler);
 
-            if (!args.Cancel)
-            {
-                args.CancelBubble = canceler.Cancel;
-                args.Cancel = canceler.Cancel;
-            }
+            return canceler.Cancel;
         }
 
         /// <summary>
@@ -208,6 +219,29 @@
             FormElement.Submit();
         }
 
+        /// <summary>
+        /// Submits the form only if no Submitting subscriber cancels. Unlike Submit, which goes
+        /// straight to the element, this fires Submitting first. Returns true if the form was
+        /// submitted and false if a subscriber cancelled.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Public)]
+        public bool RequestSubmit()
+        {
+            // Checked before the event fires, so that subscribers are not asked about a form
+            // without a usable element.
+            VerifyElement();
+
+            if (FireSubmitting())
+            {
+                return false;
+            }
+
+            // A subscriber may have changed the page, so go through Submit, which verifies again.
+            Submit();
+
+            return true;
+        }
+
         [MemberVisibility(MemberVisibilityLevel.Public)]
         public void Reset()
         {
